The box-pickup test repeats the same two steps four times: lay a box on the ship, then step two frames. This pairing hides what each step means and invites drift if the pickup timing changes. One clearly named step should express it.

In the test for life and ammo boxes, every pickup is written as a call to Box with OnShip followed by Frames(2). There are four such pairs: two for BoxLife and two for BoxAmmo. The pair is one idea, "a box reaches the ship and is picked up", yet it is spelled out in two statements each time. If the number of frames a pickup needs ever changes, four separate literals must change together. Nothing in the code ties them to one another.

The gun-box test already groups the same idea in a local PickUp function, but that one is bound to its tier parameter and steps only one frame. A local function in the life test would solve the repetition there and nowhere else. I prefer a small generic method on the test class, next to OnShip, because OnShip is the class-level fact it depends on. It takes the box type as a type argument and the frame count as an optional argument that defaults to 2. The constraint has to match Box's own constraint, Component and new(), or the call to Box will not compile. I name it PickUpOnShip rather than PickUp, so that it does not share a name with the gun test's local function. A local function would shadow a member of the same name, and the reader would have to work out which one is meant.

The behaviour must stay identical. The first BoxLife pickup still creates the box at (0, -4, 0) and steps two frames, and health and maxHealth are then still asserted as (5, 5). The second pickup, under seed 11, still raises both to (6, 6). The two ammo pickups still take ammo from 4 to 5 and then hold it at 5. The Random.InitState(11) call stays before the first pickup. Because the helper creates no random state of its own, the rolls 48, 5, 46 and 91 fall on the same boxes as before.

Every assertion and comment stays in place between the calls. Only the two-statement pairs collapse into single calls, so no check is loosened.

@@ -80,6 +80,13 @@
     /// The ship starts at (0, -4), as the movement test shows, so a box placed here overlaps it.
     /// </summary>
     static Vector3 OnShip => new Vector3(0, -4, 0);
+
+    /// <summary>Lays a box on the ship and steps the frames it takes to be picked up.</summary>
+    static void PickUpOnShip<T>(int frames = 2) where T : Component, new()
+    {
+        Box<T>(OnShip);
+        Frames(frames);
+    }
 
     [Fact]
     public void ShipMovesOnWasdAndOnTheTouchValues()
@@ -210,21 +217,17 @@
         player.ammo = 4;
         // Seed 11: the boxes roll 48 (heal), 5 (max health and heal), then 46 and 91 for the ammo.
         UnityEngine.Random.InitState(11);
-        Box<BoxLife>(OnShip);
-        Frames(2);
+        PickUpOnShip<BoxLife>();
         // A heal at full health leaves both values at 5.
         Assert.Equal((5f, 5f), (player.health, player.maxHealth));
-        Box<BoxLife>(OnShip);
-        Frames(2);
+        PickUpOnShip<BoxLife>();
         // The max-health roll raises the maximum to 6 and heals up to it, and the text follows.
         Assert.Equal((6f, 6f), (player.health, player.maxHealth));
         Assert.Equal("6", GameObject.Find("TextLife").GetComponent<Text>().text);
-        Box<BoxAmmo>(OnShip);
-        Frames(2);
+        PickUpOnShip<BoxAmmo>();
         // Ammo goes from 4 to 5.
         Assert.Equal(5, player.ammo);
-        Box<BoxAmmo>(OnShip);
-        Frames(2);
+        PickUpOnShip<BoxAmmo>();
         // The second ammo box leaves ammo at 5, and Game.ammoAtual shows the same value.
         Assert.Equal((5, 5), (player.ammo, play.Game.ammoAtual));
         // Every picked box is gone.
